The paging tests only use totals that divide evenly by the page size (100 items at 10 per page), plus one 25-item summary. Nothing checks that a partial last page is counted, that an exact multiple is not rounded up, or how the links behave when the window ends on that partial page. These cases should be covered so an off-by-one in the page arithmetic cannot go unnoticed.

The paging checks all use 100 items at 10 per page, or a 5-item total that fits on one page. For the links, the page count is therefore always exactly 10 or 1, and TotalPageCount(45, 10) returning 5 is the only direct check that a remainder rounds up. A page count that used plain integer division, or that always added one, would pass most of these cases. The gap is in the arithmetic at the boundary between whole and partial pages, which is exactly where paging code tends to go wrong.

I want a few cases in two spots. The first is a table of TotalPageCount inputs next to the existing summary fact. An xUnit Theory with InlineData suits this better than a string of Assert.Equal calls, because each pair is independent and a failure names its inputs. The rows are 40 → 4 and 100 → 10 for exact multiples, which must not round up. 41 → 5 covers a single leftover item. 1 → 1 and 10 → 1 check that one short page and one full page both count as a single page. 100 → 10 agrees with the last:10 the link tests already expect. I also add more pagingSummary cases. Page 5 of 45 should read "41-45 out of 45", where the end is cut to the total. Page 4 of 40 should read "31-40 out of 40", where no cut is needed. Page 2 of 25 should read "11-20 out of 25", a middle page of a total that has a remainder.

The second spot is the links themselves, run over 45 items, which is probably 5 pages. Under the rules the fact states for the window, PagingLinksAll(45, 10, 1, 5) should give a window of 1 to 5 with no next and no last, because the window already reaches the final page. PagingLinksAll(45, 10, 5, 5) should start at 5 − 2 = 3 and give first:1, previous:2, then middle 3 to 5. PagingLinksAll(45, 10, 4, 2) is the interesting case. The window is 3 to 4 and next is 5, which is also the last page, so last should be left out. That pins the "last only when it differs from next" rule with something other than 10. For PagingLinksNP, page 4 of 45 should give previous:3 and next:5, and page 5 should give only previous:4.

All of these follow from the behaviour the existing comments already describe. If the page count were computed as 45 / 10 = 4, the page-5 cases would change visibly. Page 5 would act as past the end, and the links would end on middle:4 rather than middle:5. The summary on page 5 would still say 41-45, but the TotalPageCount rows would fail. If the count always added one, 40 would give 5 and 100 would give 11.

Nothing outside the tests changes. I only call the methods the file already calls, with the same argument shapes. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. No existing assertion is touched or loosened.

@@ -66,6 +66,17 @@
         Assert.Equal(new[] { "previous:4", "next:6" }, _Strings.PagingLinksNP(100, 10, 5));
         Assert.Equal(new[] { "previous:9" }, _Strings.PagingLinksNP(100, 10, 10));
         Assert.Empty(_Strings.PagingLinksNP(5, 10, 1));
+
+        // A total that is not a multiple of the page size still ends on its partial last page: 45
+        // items at 10 per page make 5 pages, and last is dropped when it equals next.
+        Assert.Equal(new[] { "middle:1", "middle:2", "middle:3", "middle:4", "middle:5" },
+            _Strings.PagingLinksAll(45, 10, 1, 5));
+        Assert.Equal(new[] { "first:1", "previous:2", "middle:3", "middle:4", "middle:5" },
+            _Strings.PagingLinksAll(45, 10, 5, 5));
+        Assert.Equal(new[] { "first:1", "previous:2", "middle:3", "middle:4", "next:5" },
+            _Strings.PagingLinksAll(45, 10, 4, 2));
+        Assert.Equal(new[] { "previous:3", "next:5" }, _Strings.PagingLinksNP(45, 10, 4));
+        Assert.Equal(new[] { "previous:4" }, _Strings.PagingLinksNP(45, 10, 5));
     }
 
     [Fact]
@@ -75,6 +86,21 @@
         // The range end is cut to the total: page 3 at 10 per page over 25 items shows 21 to 25.
         Assert.Equal("21-25 out of 25", _Strings.pagingSummary(25, 10, 3));
         Assert.Equal("1-10 out of 25", _Strings.pagingSummary(25, 10, 1));
+        Assert.Equal("11-20 out of 25", _Strings.pagingSummary(25, 10, 2));
+        Assert.Equal("41-45 out of 45", _Strings.pagingSummary(45, 10, 5));
+        Assert.Equal("31-40 out of 40", _Strings.pagingSummary(40, 10, 4));
+    }
+
+    [Theory]
+    // An exact multiple of the page size is not rounded up; any remainder adds one page.
+    [InlineData(40, 10, 4)]
+    [InlineData(41, 10, 5)]
+    [InlineData(100, 10, 10)]
+    [InlineData(10, 10, 1)]
+    [InlineData(1, 10, 1)]
+    public void PageCountRoundsUpOnlyForAPartialPage(int total, int perPage, int expected)
+    {
+        Assert.Equal(expected, _Strings.TotalPageCount(total, perPage));
     }
 
     [Fact]
